In the photo editor grid, any photo wider than the slot's default shape is squashed. Its width is capped but its height stays full, so panoramas and wide crops look distorted. Wide photos should keep their true proportions: fill the slot's width, come out lower, and sit vertically centred where the full-height picture would be. The shadow, tap area and delete button should follow the visible picture. Photos at or below the default shape must look as they do now. A slot's size limits should never depend on the photo it showed before.

When a row is bound, each occupied slot takes the shape of its photo. The present lines divide the thumbnail texture's width by its height, cap that ratio with Mathf.Min at m_DefaultAspectRatio, and set the width of the image, the shadow and the item button to their own height times the capped ratio, with a further factor of 1.015 for the item button. Heights are never touched. For a portrait or square photo that is right, because the rectangle ends up with the texture's own proportions.

For a photo wider than the default ratio, the cap changes the rectangle but not the picture. The material's mainTexture is still the whole thumbnail, and nothing here alters its tiling or offset, so the full picture is probably stretched over a rectangle that is too narrow for it. The file's own example shows it: with a default of 1.5 and a height of 100, a 1200x600 thumbnail has a ratio of 2.0, is clamped to 1.5 and is drawn at 150 by 100. A picture twice as wide as it is high appears only one and a half times as wide.

There are two honest ways to respect a maximum width: crop the sides or lower the height. Cropping would mean setting the texture scale and offset on materialThumbnail. That material is stored on the photo's data rather than owned by the slot, so anything else drawing with it would get the crop too. It would also rely on the image's shader honouring material tiling, which still has to be checked. Lowering the height uses only rectangle properties that this code already works with, and it shows the user the entire photo, so I choose that.

The arithmetic is small. I keep the uncapped ratio as photoAspectRatio, cap it into aspectRatio as before, and define heightScale as aspectRatio divided by photoAspectRatio. For 1200x600 that is 1.5 over 2.0, or 0.75. The width is still computed from the full height, giving 150, and the height then becomes 75. The rectangle is 150 by 75, exactly the photo's 2 to 1. For 600x800 both ratios are 0.75, heightScale is 1, and the result stays 75 by 100, as today.

Changing heights exposes a trap in how the sizes are read. The present lines start from the slot's current LocalPosition and use its height as the base. That only works because the height never changes. If I lowered it in place, a slot that had shown the 1200x600 photo would have a height of 75, and binding the 600x800 photo next would give a width of 56.25 instead of 75. Each wide photo would shrink the slot further. So the base has to be a rectangle that no photo has altered.

PhotoGroup_0 provides that. The slots are clones of it, the clone is what gets resized, and the template itself is only hidden. I therefore read its thumbnail, shadow, item button and delete button rectangles once during OnInitialize and keep them beside the default ratio. One set is enough for all columns, since every slot is a copy of the same group. The alternative is to capture rectangles per slot and restore them on clear and on deinitialize, but that needs more state and still fails if a slot is captured while it has a photo's shape.

That last case already matters for the default ratio. It is taken from slot 0's image, and a slot group may be reused when one with the expected name exists. If such a group was last sized for a 600x800 photo in the example layout, its image is 75 by 100, and the ratio read from it is 0.75 instead of 1.5. Every photo in the row would then be held to a portrait width. Reading the ratio from the template removes that dependence, and on a first initialization it gives the same value, because a fresh clone matches its source.

The vertical position needs care because I do not want to assume which way y runs. I scale everything towards the centre of the template image, which is the same in either direction. With an image from y 0 to 100 and a scale of 0.75, the lower image runs from 12.5 to 87.5. The shadow and item button use the same centre, so a shadow offset towards one edge stays near that edge, and taps land on the picture rather than on the empty bands beside it.

The delete button is different: it should move but not shrink, since it has to stay easy to hit. Its centre keeps an x equal to the image width, and only its y goes through the same scaling. A button centred on the edge at y 0 moves to 12.5, and one at 100 moves to 87.5, so it stays on the picture's corner. This treats the image and the buttons as sharing an origin, although they may sit under different parents. The present line that uses the image width as the button's x already makes that assumption, but the vertical part should be checked in the actual layout.

I write the scaling as y plus the distance to the centre times one minus the scale. At a scale of 1 the added term is exactly zero, so photos within the default ratio keep their vertical position without rounding drift. A photo whose ratio equals the default also gets a scale of 1 and fills the slot. A very long panorama becomes a thin strip, which is faithful to the photo; I add no minimum height, because that would bring the distortion back.

Callers need no change. The grid hands each renderer its inventory and then assigns Data, either a real row or the placeholder one, and that contract stays the same. The comments do need attention: the one giving the 1200x600 example would become wrong, and so would the summary line saying that the default ratio comes from the first slot.

A test should bind a 1200x600 thumbnail in a 150 by 100 layout and expect 150 by 75, centred, with the shadow, item button and delete button following. It should then bind 600x800 to the same slot and expect 75 by 100 at the original y, which pins down that nothing carries over. Finally, initializing again over slots that last showed a portrait photo should still yield a default ratio of 1.5.

@@ -17,6 +17,12 @@
 	private class ScreenControllers
 	{
 		public	float m_DefaultAspectRatio;
+		// Rectangles of PhotoGroup_0, which is only cloned and never resized, so they keep the
+		// designed layout whatever photos the slots have shown.
+		public	Rect m_TemplateImageRect;
+		public	Rect m_TemplateShadowRect;
+		public	Rect m_TemplateItemButtonRect;
+		public	Rect m_TemplateDeleteButtonRect;
 		public	GuiGroup[]	m_PhotoGroups		= new GuiGroup[GuiPhotoEditorPhotosInventory.PHOTO_EDITOR_GRID_ITEMS_PER_LINE];
 		public	GuiGroup[]	m_EmptyGroups		= new GuiGroup[GuiPhotoEditorPhotosInventory.PHOTO_EDITOR_GRID_ITEMS_PER_LINE];
 		public	GuiGroup[]	m_OccupiedGroups	= new GuiGroup[GuiPhotoEditorPhotosInventory.PHOTO_EDITOR_GRID_ITEMS_PER_LINE];
@@ -76,7 +82,8 @@
 	/// For each slot, a group named "PhotoGroup_i (Instance)" is reused when present. Otherwise
 	/// PhotoGroup_0 is cloned, the clone takes PhotoGroup_i's parent and position, and PhotoGroup_i
 	/// is hidden; slot 0 is cloned this way too. Every slot starts hidden, with its delete button
-	/// hidden. The default aspect ratio comes from the first slot's thumbnail rectangle.
+	/// hidden. The template rectangles and the default aspect ratio come from PhotoGroup_0, since a
+	/// reused slot may still have the shape of a photo.
 	/// </summary>
 	protected override void OnInitialize()
 	{
@@ -88,6 +95,14 @@
 		string groupName;
 		GuiGroup photoGroup;
 		GuiGroup photoGroupParent = this.GetChild<GuiGroup>("PhotoGroup_0");
+
+		Rect templateImageRect = photoGroupParent.GetChild<GuiGroup>("Occupied").GetChild<GuiImage>("Thumbnail").GuiTransform.LocalPosition;
+		m_Controllers.m_TemplateImageRect			= templateImageRect;
+		m_Controllers.m_TemplateShadowRect			= photoGroupParent.GetChild<GuiImage>("Shadow").GuiTransform.LocalPosition;
+		m_Controllers.m_TemplateItemButtonRect		= photoGroupParent.GetChild<GuiButton>("Button").GuiTransform.LocalPosition;
+		m_Controllers.m_TemplateDeleteButtonRect	= photoGroupParent.GetChild<GuiButton>("button_DeletePhoto").GuiTransform.LocalPosition;
+		m_Controllers.m_DefaultAspectRatio			= templateImageRect.width/templateImageRect.height;
+
 		for(int i = 0 ; i < GuiPhotoEditorPhotosInventory.PHOTO_EDITOR_GRID_ITEMS_PER_LINE ; ++i )
 		{
 			groupName = "PhotoGroup_"+i + " (Instance)";
@@ -122,12 +137,6 @@
 			m_Controllers.m_PhotoGroups[i].IsVisible = false;
 
 			m_Controllers.m_Shadows[i] = m_Controllers.m_PhotoGroups[i].GetChild<GuiImage>("Shadow");
-
-			if (i == 0)
-			{
-				Rect localPosition = m_Controllers.m_Images[i].GuiTransform.LocalPosition;
-				m_Controllers.m_DefaultAspectRatio = localPosition.width/localPosition.height;	
-			}
 		}
 	}
 	
@@ -173,30 +182,35 @@
 						
 						m_Controllers.m_Images[i].Material = m_Data.m_PhotosSubItems[i].materialThumbnail; 
 						
-						Rect localPosition = m_Controllers.m_Images[i].GuiTransform.LocalPosition;
-						Rect localPositionShadow = m_Controllers.m_Shadows[i].GuiTransform.LocalPosition;
-						Rect buttonPosition = m_Controllers.m_ItemButton[i].GuiTransform.LocalPosition;
-
-						// Widths follow the photo's shape but never exceed the default ratio. With
-						// a default of 1.5 and a height of 100, a 600x800 thumbnail gives 0.75 and
-						// a width of 75, while a 1200x600 one is clamped to 1.5 and a width of
-						// 150.
-						float aspectRatio = ((float)m_Data.m_PhotosSubItems[i].materialThumbnail.mainTexture.width/(float)m_Data.m_PhotosSubItems[i].materialThumbnail.mainTexture.height);
-						aspectRatio = Mathf.Min( aspectRatio , m_Controllers.m_DefaultAspectRatio );
+						// Sizes start from the template, since the slot may still have the shape of
+						// the photo it showed before.
+						Rect localPosition = m_Controllers.m_TemplateImageRect;
+						Rect localPositionShadow = m_Controllers.m_TemplateShadowRect;
+						Rect buttonPosition = m_Controllers.m_TemplateItemButtonRect;
+
+						// Widths follow the photo's shape but never exceed the default ratio. A
+						// wider photo is made lower instead, so it is not squashed. With a default
+						// of 1.5 and a height of 100, a 600x800 thumbnail gives 75x100, while a
+						// 1200x600 one is held to a width of 150 and gets a height of 75.
+						float photoAspectRatio = ((float)m_Data.m_PhotosSubItems[i].materialThumbnail.mainTexture.width/(float)m_Data.m_PhotosSubItems[i].materialThumbnail.mainTexture.height);
+						float aspectRatio = Mathf.Min( photoAspectRatio , m_Controllers.m_DefaultAspectRatio );
+						float heightScale = aspectRatio / photoAspectRatio;
 
 						localPosition.width = localPosition.height * aspectRatio;
-						m_Controllers.m_Images[i].GuiTransform.LocalPosition = localPosition;
+						m_Controllers.m_Images[i].GuiTransform.LocalPosition = ScaleVertically(localPosition, heightScale);
 						
 						localPositionShadow.width = localPositionShadow.height * aspectRatio;
-						m_Controllers.m_Shadows[i].GuiTransform.LocalPosition = localPositionShadow;
+						m_Controllers.m_Shadows[i].GuiTransform.LocalPosition = ScaleVertically(localPositionShadow, heightScale);
 						
 						buttonPosition.width = buttonPosition.height * aspectRatio * 1.015f;
-						m_Controllers.m_ItemButton[i].GuiTransform.LocalPosition = buttonPosition;
-						
-						Rect deleteButtonPosition = m_Controllers.m_DeleteButton[i].GuiTransform.LocalPosition;
+						m_Controllers.m_ItemButton[i].GuiTransform.LocalPosition = ScaleVertically(buttonPosition, heightScale);
+						
+						Rect deleteButtonPosition = m_Controllers.m_TemplateDeleteButtonRect;
 						Vector2 deleteButtonCenter = deleteButtonPosition.center;
-						// The delete button is centered at an x equal to the image width.
+						// The delete button is centered at an x equal to the image width. It moves
+						// with the edge of a lowered image but keeps its own size.
 						deleteButtonCenter.x = localPosition.width;
+						deleteButtonCenter.y = ScaleTowardsImageCenter(deleteButtonCenter.y, heightScale);
 						deleteButtonPosition.center = deleteButtonCenter;
 						m_Controllers.m_DeleteButton[i].GuiTransform.LocalPosition = deleteButtonPosition;
 					}
@@ -223,6 +237,22 @@
 	}
 	
 	/// <summary>
+	/// Moves a y coordinate towards the vertical center of the template image. A scale of 1 leaves
+	/// it where it is.
+	/// </summary>
+	private float ScaleTowardsImageCenter(float y, float scale)
+	{
+		return y + (m_Controllers.m_TemplateImageRect.center.y - y) * (1.0f - scale);
+	}
+	
+	private Rect ScaleVertically(Rect rect, float scale)
+	{
+		rect.y = ScaleTowardsImageCenter(rect.y, scale);
+		rect.height *= scale;
+		return rect;
+	}
+	
+	/// <summary>
 	/// Finds the column of the pressed delete button, ignoring columns beyond the row's photo
 	/// count. The template material is restored before the inventory deletes that photo.
 	/// </summary>
